The Message tests check component IDs only at a handful of points: PID-5.1 and PID-5.2, MSH-9, and the header fields of the custom-separator message. Most values in the sample message are never looked up by ID. Nothing checks that IDs follow the segment name, field number and component position everywhere, or that they are unique. Truncated fields and components are only counted, never checked by ID. Because callers reach values through IDs, the tests should cover every value of the sample, the ID pattern across all fields, and IDs near the truncation and separator edge cases.

Message parsing is reached through two routes in these tests. One is positional, through Segments, Fields and Components. The other goes through Find, which flattens every component and picks the single one whose ID matches. The positional checks are fairly thorough. The ID checks are sparse. The first test looks up PID-5.1, PID-5.2, MSH-9.1 and MSH-9.2. The separator tests look up PID-5.2 and a few header fields. No test looks up MSH-3 through MSH-8 or MSH-10 through MSH-12 of the sample, EVN, PV1, OBX-3 or OBX-5 by ID, and PID-3 is checked neither by ID nor by position.

That gap matters because the ID is the value's public name. If the parser miscounted the empty components inside PID-3, lookups there would break while the current tests passed. The sample has several empty slots (MSH-8, PID-2, PID-4, the empty components inside PID-3 and OBX-4), and these are where numbering errors would show up.

I want two complementary checks. The first is a table of ID and value pairs for every non-empty value in Sample, fed to a Theory through MemberData, in the same style as the SegmentNames theory. Each row is one assertion with its own name in the test output, so a failure names the exact ID. The values come straight from the sample text. MSH-3.1 is LAB, MSH-4.1 HOSP, MSH-5.1 EHR, MSH-6.1 CLINIC and MSH-7.1 20261214. MSH-10.1 is 1, MSH-11.1 P and MSH-12.1 2.5.1. EVN-1.1 is R01 and EVN-2.1 20261214. PID-3 holds "123^^^HOSP^MR", so PID-3.1 is 123, PID-3.4 HOSP and PID-3.5 MR. OBX-3 gives GLU and GLUCOSE, and OBX-5 gives 1554-5, GLUCOSE and LN. The PID-3 row is the interesting one. Two empty components sit between 123 and HOSP, so HOSP must be numbered 4, not 2.

The header rows need care. MessageWithItsOwnSeparators already shows that MSH-1.1 holds the field separator itself and that MSH-2.1 holds all four encoding characters as one component, even though the first of them is the component separator. With the standard separators, MSH-1.1 should therefore be "|" and MSH-2.1 "^~\&". I include both rows, so the header special case is also covered for the default separators and not only for the unusual ones.

The second check is structural. For every segment of Sample, every field index f from 1 and every component index c, the ID must be the segment name, a dash, f, a dot and c + 1. That pattern follows from the existing comment that field indexes match HL7 numbers while component indexes start at 0, and from PID-5.1 sitting at Fields[5].Components[0]. I skip field 0: the counts in ParseRules show index 0 is reserved, but nothing says what it holds. Along the way I collect the IDs in a HashSet and assert that each Add succeeds. Find relies on Single, so uniqueness is only checked for the IDs it happens to look up, and this makes it a property of the whole message.

I considered extending the first test with more Find calls instead of a table. That would bury dozens of assertions in one Fact, and the first failure would hide the rest. The theory keeps them independent. I also considered generating the expected values by re-splitting the sample in the test. That would just reimplement the parser, so a hand-written table is the honest oracle.

To support both checks I pull the flattening out of Find into a small AllComponents helper, and Find calls it. Find behaves the same: the same SelectMany chain, then Single. The helper is also handy for absence checks.

Truncation is the next weak spot. ParseRules counts that ADD keeps two fields and that PID-2 keeps ten components, but never checks what the survivors are called or that nothing named after the dropped parts exists. For the input "ADD|a|b", the present lines only check Fields.Count == 2 and the value "a". I add checks that the tenth PID-2 component has ID PID-2.10, and that no component anywhere has ID ADD-2.1 or PID-2.11. If truncation only cut the list but the IDs were assigned before cutting, the tenth component could carry a wrong ID. The absence check catches a dropped value that leaked into another structure. I also check that the decoded NTE value keeps the ID NTE-3.1, since escape decoding should change the value and not the name.

For ParsesEachDefinedSegment, each case parses "name|a". Today it checks only the segment count, the name and the value. I add that the component's ID is name + "-1.1", which runs the ID pattern over every defined segment by reflection, and that SegmentNames is exactly that one name.

In ParseAfterSettingSeparators, only PID-5.2 is looked up. With "#" as the field separator and "*" as the component separator, "PID#1####DOE*JOHN" should also give PID-1.1 = 1 and PID-5.1 = DOE. The second proves that the empty fields between them are counted, so the surname lands in field 5 and not field 2. I also check that SegmentStrings holds the raw line unchanged, since it is kept apart from the parsed Segments, as the ZPI case shows.

In MessageWithItsOwnSeparators, FHS-1 and FHS-2 are checked, but BHS is only checked at BHS-3.1. I add BHS-1.1 = "#" and BHS-2.1 = "*~\&" so all three headers are treated alike. I also add MSH-4.1 = FAC, PID-5.1 = DOE, and SegmentNames equal to FHS, BHS, MSH, PID in input order.

On edge cases: empty fields such as MSH-8 are never looked up by ID in the table, since I don't know whether an empty field yields no component or one empty component. The structural loop only visits components that exist, so it holds either way. ZPI gets no rows. It produces no Segment, so Find would throw on it. That behaviour is already pinned by the first test through SegmentNames and SegmentStrings.

One assumption needs checking when this runs: that every entry in a segment's Fields from index 1 is a real field object, not a gap. ADD's Fields.Count of 2 for one defined field suggests fields are built from the text and not padded to the defined size, so the loop should not meet missing entries. If the parser does pad, the loop would need to skip those slots. That can be decided once the test is run.

No production code changes. The header comment gains a sentence about the new table and pattern checks. The Find comment stays true, because Find still requires exactly one match. Every existing assertion stays, so nothing is loosened.

@@ -3,7 +3,8 @@
  * component IDs, escape decoding, line endings, lowercase and unknown segment names, truncation to
  * defined sizes, and separators. Separators are either set before Parse or read from FHS, BHS and
  * MSH headers. Find flattens every component of every segment and requires exactly one with the
- * given ID.
+ * given ID. Every non-empty value of the sample message is also looked up by its ID, and every ID is
+ * checked against the segment name, field number and component position it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
             "OBX|1|CE|GLU^GLUCOSE||1554-5^GLUCOSE^LN\r" +
             "ZPI|1|CUSTOM\r";
 
+        private static IEnumerable<Component> AllComponents(Message msg)
+        {
+            return msg.Segments.SelectMany(s => s.Fields).SelectMany(f => f.Components);
+        }
+
         private static Component Find(Message msg, String id)
         {
             // Single throws if the ID is missing or repeated, so each lookup also checks that IDs
             // are unique.
-            return msg.Segments.SelectMany(s => s.Fields).SelectMany(f => f.Components).Single(c => c.ID == id);
+            return AllComponents(msg).Single(c => c.ID == id);
         }
 
         [Fact]
@@ -55,6 +61,75 @@
         }
 
         /// <summary>
+        /// Every non-empty value of Sample with the ID it must be found under. ZPI is left out because
+        /// it yields no Segment.
+        /// </summary>
+        public static IEnumerable<object[]> SampleComponents()
+        {
+            return new[]
+            {
+                new object[] { "MSH-1.1", "|" },
+                new object[] { "MSH-2.1", "^~\\&" },
+                new object[] { "MSH-3.1", "LAB" },
+                new object[] { "MSH-4.1", "HOSP" },
+                new object[] { "MSH-5.1", "EHR" },
+                new object[] { "MSH-6.1", "CLINIC" },
+                new object[] { "MSH-7.1", "20261214" },
+                new object[] { "MSH-9.1", "ORU" },
+                new object[] { "MSH-9.2", "R01" },
+                new object[] { "MSH-10.1", "1" },
+                new object[] { "MSH-11.1", "P" },
+                new object[] { "MSH-12.1", "2.5.1" },
+                new object[] { "EVN-1.1", "R01" },
+                new object[] { "EVN-2.1", "20261214" },
+                new object[] { "PID-1.1", "1" },
+                // The two empty components between 123 and HOSP still count.
+                new object[] { "PID-3.1", "123" },
+                new object[] { "PID-3.4", "HOSP" },
+                new object[] { "PID-3.5", "MR" },
+                new object[] { "PID-5.1", "DOE" },
+                new object[] { "PID-5.2", "JOHN" },
+                new object[] { "PV1-1.1", "1" },
+                new object[] { "PV1-2.1", "O" },
+                new object[] { "OBX-1.1", "1" },
+                new object[] { "OBX-2.1", "CE" },
+                new object[] { "OBX-3.1", "GLU" },
+                new object[] { "OBX-3.2", "GLUCOSE" },
+                new object[] { "OBX-5.1", "1554-5" },
+                new object[] { "OBX-5.2", "GLUCOSE" },
+                new object[] { "OBX-5.3", "LN" },
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleComponents))]
+        public void FindsEachSampleComponentByID(String id, String value)
+        {
+            Assert.Equal(value, Find(new Message(Sample), id).Value);
+        }
+
+        [Fact]
+        public void ComponentIDsFollowSegmentFieldAndPosition()
+        {
+            Message msg = new Message(Sample);
+            HashSet<String> seen = new HashSet<String>();
+
+            foreach (Segment seg in msg.Segments)
+            {
+                // Field indexes match HL7 field numbers, so real fields start at 1.
+                for (int f = 1; f < seg.Fields.Count; f++)
+                {
+                    for (int c = 0; c < seg.Fields[f].Components.Count; c++)
+                    {
+                        String id = seg.Fields[f].Components[c].ID;
+                        Assert.Equal(seg.Name + "-" + f + "." + (c + 1), id);
+                        Assert.True(seen.Add(id), "Duplicate component ID " + id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Every defined name but the headers MSH, FHS and BHS, whose first fields hold the separators
         /// (see MessageWithItsOwnSeparators).
         /// </summary>
@@ -75,6 +150,8 @@
             Segment seg = Assert.Single(msg.Segments);
             Assert.Equal(name, seg.Name);
             Assert.Equal("a", seg.Fields[1].Components[0].Value);
+            Assert.Equal(name + "-1.1", seg.Fields[1].Components[0].ID);
+            Assert.Equal(new[] { name }, msg.SegmentNames);
         }
 
         [Fact]
@@ -87,8 +164,13 @@
             Assert.Equal("a", msg.Segments[0].Fields[1].Components[0].Value);
             Assert.Equal(10, msg.Segments[1].Fields[2].Components.Count);
             Assert.Equal("10", msg.Segments[1].Fields[2].Components[9].Value);
+            Assert.Equal("PID-2.10", msg.Segments[1].Fields[2].Components[9].ID);
+            // What was dropped leaves no component behind under any ID.
+            Assert.DoesNotContain(AllComponents(msg), c => c.ID == "ADD-2.1" || c.ID == "PID-2.11");
             // \T\, \F\, \S\, \R\ and \E\ decode to &, |, ^, ~ and \ within NTE-3.
             Assert.Equal("a&b|^~\\Hc", msg.Segments[2].Fields[3].Components[0].Value);
+            // Decoding changes the value only, not the ID.
+            Assert.Equal("NTE-3.1", msg.Segments[2].Fields[3].Components[0].ID);
             // Lowercase pv1 is stored upper-cased.
             Assert.Equal("PV1", msg.Segments[3].Name);
             // XYZ yields no Segment, leaving four, yet SegmentNames below still lists it.
@@ -112,7 +194,11 @@
             msg.ComponentSeperator = "*";
             msg.Parse("PID#1####DOE*JOHN");
 
+            Assert.Equal("1", Find(msg, "PID-1.1").Value);
+            // The three empty fields are counted, so DOE lands in PID-5 and not PID-2.
+            Assert.Equal("DOE", Find(msg, "PID-5.1").Value);
             Assert.Equal("JOHN", Find(msg, "PID-5.2").Value);
+            Assert.Equal("PID#1####DOE*JOHN", Assert.Single(msg.SegmentStrings));
         }
 
         [Fact]
@@ -126,12 +212,17 @@
             Assert.Equal("#", Find(msg, "FHS-1.1").Value);
             Assert.Equal("*~\\&", Find(msg, "FHS-2.1").Value);
             Assert.Equal("FILEAPP", Find(msg, "FHS-3.1").Value);
+            Assert.Equal("#", Find(msg, "BHS-1.1").Value);
+            Assert.Equal("*~\\&", Find(msg, "BHS-2.1").Value);
             Assert.Equal("BATCHAPP", Find(msg, "BHS-3.1").Value);
 
             Assert.Equal("#", Find(msg, "MSH-1.1").Value);
             Assert.Equal("*~\\&", Find(msg, "MSH-2.1").Value);
             Assert.Equal("APP", Find(msg, "MSH-3.1").Value);
+            Assert.Equal("FAC", Find(msg, "MSH-4.1").Value);
+            Assert.Equal("DOE", Find(msg, "PID-5.1").Value);
             Assert.Equal("JOHN", Find(msg, "PID-5.2").Value);
+            Assert.Equal(new[] { "FHS", "BHS", "MSH", "PID" }, msg.SegmentNames);
         }
     }
 }
